A word record keeps the type names of its glyphs, but nothing outside can read them, and they can only be given at construction. They are also missing from the XML, so a record loaded from XML says it has no secondary glyph even when a secondary value came in with it, and there is no way to put that right short of building a new record. Callers should be able to read both glyph type names and supply them on an existing record, under the same validity rules as at construction. The XML format must stay exactly as it is.

The record holds a word type name and up to two glyphs, each with a type name and an optional value. The word type name and the two values have public properties that XmlSerializer writes as the Type, PrimaryValue and SecondaryValue attributes. The glyph type names are the odd ones out: the header comment says plainly that they have no property and are set only through the full constructor. So the class stores two pieces of data that a holder of the record can neither inspect nor correct.

This matters most after deserialization. The XML carries only three attributes, and none of them is a glyph type name, so a loaded record has null in both type name fields. HasSecondaryGlyph returns secondaryGlyphTypeName != null, which means that it looks only at the missing piece. The answer is consistent with the comment beside it, but a caller that knows which glyphs the word type uses has no means of telling the record.

Take a Word element with a Type, a PrimaryValue and a SecondaryValue, all acceptable to the rules. Today, loading it gives a non-null SecondaryGlyphValue and HasSecondaryGlyph equal to false, and it stays false for the life of that object. With a settable secondary type name, the same load still starts at false, but assigning "Direction", assuming GlyphRules accepts that name, turns HasSecondaryGlyph to true. Assigning null afterwards turns it back to false, and the secondary value is untouched throughout.

I want two properties, PrimaryGlyphTypeName and SecondaryGlyphTypeName, each with a getter and a checked setter. Read-only properties would answer the inspection half but leave loaded records stuck. Making HasSecondaryGlyph also look at the secondary value is tempting, but it would change an existing answer for loaded records, and it would say that a glyph is there while its type is still unknown. I prefer to keep that property's meaning and let the caller fill in the fact it depends on.

The serializer is the main trap. A public read/write string property with no attribute would be written by XmlSerializer as a child element, which would alter the stored format. Both new properties therefore carry XmlIgnore, just as HasSecondaryGlyph does. Writing the type names out as further attributes would make loaded records complete, but it would change every saved file, and that is not wanted. The consequence is that a type name set on a record is lost again when the record is saved and reloaded, so the comments should say so.

For validation I follow the convention that the header describes: values are checked against GlyphRules in the constructor and in the setters. The primary setter requires GlyphRules.TypeNameIsValid, while the secondary setter also allows null, because a word may have only one glyph. Both throw ArgumentException through Contract.Requires. There is an asymmetry worth documenting: the primary getter can return null on a loaded record, although null is probably not something its setter accepts, which depends on how TypeNameIsValid treats it.

Existing callers should notice nothing. Word builds its data through the constructor, and the CreateWord extension reads only WordTypeName and the two glyph values, none of which changes. The header comment does need to change, since its claims about the three public read/write properties and about type names having no property would both become false. The comment in HasSecondaryGlyph gains a sentence on why a loaded record answers false at first.

Tests should pin down four things. A record built with both type names returns them from the new getters. A serialized record has only the Type, PrimaryValue and SecondaryValue attributes and no child elements, even with both type names set. A record loaded with a secondary value reports false, then true once the type name is assigned, then false after null. Finally, a name that GlyphRules rejects throws ArgumentException from either setter and leaves the earlier name in place, because the check comes before the assignment.

@@ -1,10 +1,11 @@
 /*
  * Holds the serializable record of a word: its word type name, plus up to two glyphs, each with a
  * type name and an optional value. These values are checked against WordTypeRules and GlyphRules
- * in the full constructor and in the property setters. XmlSerializer writes only the three public
- * read/write properties, as the Type, PrimaryValue and SecondaryValue attributes. The glyph type
- * names have no property and are set only through the full constructor. The static factories give
- * the starting IF, THEN and CHAIN words of a new rule.
+ * in the full constructor and in the property setters. XmlSerializer writes only the three
+ * properties marked XmlAttribute, as the Type, PrimaryValue and SecondaryValue attributes. The
+ * glyph type names are kept out of the XML, so a record read from XML has none until they are set
+ * through their own properties. The static factories give the starting IF, THEN and CHAIN words of
+ * a new rule.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -58,7 +59,8 @@
 		public bool HasSecondaryGlyph
 		{
 			// This is true as soon as a secondary glyph type name is present, whether or not a
-			// secondary value was given.
+			// secondary value was given. A record read from XML has no glyph type names, so it
+			// answers false until SecondaryGlyphTypeName is set.
 			get { return this.secondaryGlyphTypeName != null; }
 		}
 
@@ -73,6 +75,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The type name of the primary glyph. It is not part of the XML, so it is null on a record
+		/// read from XML until it is set. Only a name that passes its GlyphRules check can be set.
+		/// </summary>
+		[XmlIgnore]
+		public string PrimaryGlyphTypeName
+		{
+			get { return this.primaryGlyphTypeName; }
+			set
+			{
+				Contract.Requires<ArgumentException>(GlyphRules.TypeNameIsValid(value));
+				this.primaryGlyphTypeName = value;
+			}
+		}
+
 		[XmlAttribute(AttributeName = "PrimaryValue")]
 		public string PrimaryGlyphValue
 		{
@@ -81,6 +98,22 @@
 			{
 				Contract.Requires<ArgumentException>(value == null || GlyphRules.ValueIsValid(value));
 				this.primaryGlyphValue = value;
+			}
+		}
+
+		/// <summary>
+		/// The type name of the secondary glyph, or null when there is none. It is not part of the
+		/// XML, so it is null on a record read from XML until it is set. Setting it decides what
+		/// <see cref="HasSecondaryGlyph"/> returns and leaves the secondary value as it is.
+		/// </summary>
+		[XmlIgnore]
+		public string SecondaryGlyphTypeName
+		{
+			get { return this.secondaryGlyphTypeName; }
+			set
+			{
+				Contract.Requires<ArgumentException>(value == null || GlyphRules.TypeNameIsValid(value));
+				this.secondaryGlyphTypeName = value;
 			}
 		}
 
